When a processing result type has no report message, the errors say too little. The startup check stops at the first type without one, so several gaps surface one failed run at a time. Asking for the message of an unsupported type gives no reason. The check should name every gap at once, and the lookup should say whether the type deliberately has no message or is not a declared value. Exception types stay the same.

The static constructor walks every ProcessResultType, skips Set, SetToSource and SkipRepeatedSourceAssignment, and throws InvalidOperationException as soon as one type is absent from Messages. Because the throw sits inside the loop, whoever adds three enum members and forgets all three learns about them one at a time. A failed static constructor also spoils the class for the rest of the process, so each discovery costs a restart. Get has a different gap: it throws ArgumentOutOfRangeException with null as the message, so the reader gets the runtime's generic text, the argument name and the value, but no cause.

For the constructor I collect the missing names during the loop and throw once after it. Each entry keeps the ProcessResultType prefix, so a single gap reads exactly as it does today. With members A and B both lacking a descriptor, the present text is "No message for ProcessResultType.A" and B stays hidden; the new text is "No message for ProcessResultType.A, ProcessResultType.B". The summary above the constructor speaks of one missing entry and of later uses only, so I reword it: the runtime wraps the exception in a TypeInitializationException on the first use as well.

In Get, two quite different mistakes land on the same throw, as the comment there already says. One is passing a type that has no message by design, which means the caller should have dealt with it earlier. The other is a number cast to the enum that matches no member. I could repeat the three excluded names to tell them apart, but then two lists would have to stay in step. The constructor has already proved that every other declared member has a descriptor, so Enum.IsDefined is enough: a declared value that fails the lookup must be one of the excluded three.

For SetToSource, the present exception carries no explanation; the new one says that ProcessResultType.SetToSource has no report message and must be handled before calling Get. For an undeclared value such as 999, it says that 999 is not a declared ProcessResultType value. The exception type, the argument name and the actual value are unchanged in both cases, so a caller that catches ArgumentOutOfRangeException keeps working. Returning some fallback text instead would hide a caller's mistake inside a report, so I keep throwing. A type that has a descriptor never enters the new branch.

Tests should pin down Get for each of the three excluded types and for an undeclared number, checking the exception type, ActualValue and the distinguishing part of the text. The constructor is harder to exercise, since a gap requires an enum member without an entry; a test that simply triggers the class initialisation still guards the complete case. These texts are for developers, so I leave them in plain English like the existing constructor message and do not add Language items.

@@ -108,12 +108,14 @@
             };
 
         /// <summary>
-        /// Runs once before the class is first used; a missing entry throws
-        /// InvalidOperationException, and the runtime then raises TypeInitializationException on
-        /// every later use of the class.
+        /// Runs once before the class is first used. All missing entries are collected and named in
+        /// one InvalidOperationException, which the runtime wraps in a TypeInitializationException
+        /// on every use of the class, the first one included.
         /// </summary>
         static ProcessResultMessages()
         {
+            var missing = new List<string>();
+
             foreach (ProcessResultType t in Enum.GetValues(typeof(ProcessResultType)))
             {
                 // These three types are excluded from the check and have no descriptor, so passing
@@ -127,8 +129,11 @@
                 }
 
                 if (!Messages.ContainsKey(t))
-                    throw new InvalidOperationException($"No message for {nameof(ProcessResultType)}.{t}");
-            }
+                    missing.Add($"{nameof(ProcessResultType)}.{t}");
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No message for " + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -141,7 +146,15 @@
             // Reached for the three types the static constructor excludes, or for a number cast to
             // ProcessResultType that is not a declared member.
             if (!Messages.TryGetValue(result.Type, out MessageDescriptor descriptor))
-                throw new ArgumentOutOfRangeException(nameof(result), result.Type, null);
+            {
+                // Every other declared member is known to have a descriptor, so checking whether the
+                // value is declared is enough to tell the two cases apart.
+                string reason = Enum.IsDefined(typeof(ProcessResultType), result.Type)
+                    ? $"{nameof(ProcessResultType)}.{result.Type} has no report message and must be handled before calling {nameof(Get)}."
+                    : $"{result.Type} is not a declared {nameof(ProcessResultType)} value.";
+
+                throw new ArgumentOutOfRangeException(nameof(result), result.Type, reason);
+            }
 
             // GetWithVisibleListSeparator is applied after every builder, including the check
             // builders, which do not apply first-letter casing.
